The account reader keys its name lookup by each account's bare name, and a later row with the same name replaces the earlier one. GnuCash charts of accounts routinely reuse names under different parents (a "Bank" under Assets and another under Expenses, say), so all but one of those accounts silently vanish from the name lookup. Callers need an opt-in way to key that lookup by the account's full path below the root, joined with a chosen separator. The existing behaviour must stay the default, so the current calls keep getting exactly what they get today.

Today `AccountReader.Read` walks every row of the accounts table and stores each `AccountDef` twice, once under its guid and once under `account.Name ?? string.Empty`. The comment right there admits the consequence: a later row with the same key replaces the earlier one. Guids are unique, so `byGuid` is sound. Names are not unique in GnuCash. Uniqueness only holds among siblings, so two accounts called "Bank" under different parents collide, and only the later one survives in `byName`. Anyone resolving an account by name, for instance to post an invoice, can land on the wrong account without noticing.

The natural fix is the key GnuCash itself shows users, the colon-joined path from the top-level account down, such as "Assets:Bank". The table already carries the column needed to build it, `parent_guid`. The reader does not read it, and `AccountDef` has no field for it. I don't want to touch `AccountDef`, since it lives elsewhere and other code probably constructs or serialises it. So I read `parent_guid` through the same `readValue` delegate with `as string`, which turns a null or a DBNull into null, and keep it in a local `parentByGuid` dictionary that exists only while `Read` runs.

I make this opt-in through two optional parameters, `keyByFullName = false` and `separator = ":"`. The return type and the meaning of the defaults stay exactly as they are, so the existing `_accountReader` field in `GnuCashHelper` and its call sites compile and behave the same. Changing the return shape to add a third dictionary was the other option the tuple suggests. It would break every caller that deconstructs the pair, and it still wouldn't give them a non-colliding name key without work on their side.

Paths can't be built while the reader is still streaming. Rows come back in no guaranteed order, and a child may be read before its parent. So in full-name mode the loop collects the accounts in a `rows` list along with the parent map, and `byName` is filled after the loop in row order. Row order preserves the existing rule that a later row with the same key wins. I iterate the list rather than `byGuid` because dictionary enumeration order is not something I want to depend on.

For the walk itself, in a new private `BuildFullName`, I follow GnuCash's own convention. An account whose `parent_guid` is null is a root (the "Root Account", and the template root) and never appears in paths. The walk adds each parent's name only while that parent itself has a parent, then reverses and joins. A root account therefore keeps its bare name, and a top-level account like "Assets" stays "Assets". A parent guid missing from the table ends the walk instead of throwing. A `visited` set stops a corrupt parent cycle from looping forever.

Take the rows Root Account (no parent), Assets and Expenses (parent Root Account), then Bank under Assets, then Bank under Expenses. With the present lines, `byName` holds "Root Account", "Assets", "Expenses" and a single "Bank" pointing at the Expenses one, because it was read last. With full-name keys and the default separator it holds "Root Account", "Assets", "Expenses", "Assets:Bank" and "Expenses:Bank", each pointing at its own account. With separator "/" the last two become "Assets/Bank" and "Expenses/Bank".

Some edge cases remain. A nameless account under Assets becomes "Assets:" rather than the empty string, and I update the comment to say so. A name that itself contains the separator can still produce ambiguous paths, which is why the separator is a parameter. Collisions that survive, such as a truly duplicated path, still follow the later-row-wins rule. A null guid already fails at `byGuid[account.Guid!]` before anything new runs, so the helper's `!` on the guid adds no new failure. `CommodityReader` keys by mnemonic, which is unique in practice, so it stays untouched. The file header describes the keys, so it and the method doc comment both get a sentence about the option.

Tests should pin down several things. The default call must yield the same `byName` as today, including the later-duplicate-wins case. Full-name mode must separate same-named siblings under different parents. A child read before its parent must still get its full path. A root must keep its bare name. A custom separator must be honoured. A parent cycle or dangling parent guid must terminate and produce a path.

The cost is one extra column read per row and a walk bounded by tree depth per account. That is negligible next to loading the whole table into memory, which the reader already does.

@@ -2,7 +2,8 @@
  * Loads GnuCash's accounts and commodities tables whole into in-memory lookups keyed two ways.
  * Both readers take an open IDatabaseHelper and a readValue delegate that fetches one column by
  * name, so column access stays with the caller. Each row becomes one object, which is stored in
- * both dictionaries.
+ * both dictionaries. Accounts can optionally be keyed by their full path below the root instead
+ * of their bare name, so that same-named accounts under different parents stay apart.
  */
 using System.Data.Common;
 using eInvoice.Connector.GnuCash.Data.Gnucash;
@@ -17,11 +18,15 @@
   {
     /// <summary>
     /// readValue may return null for a column; each field below falls back from there.
+    /// When keyByFullName is set, byName is keyed by the account's path below the root
+    /// (e.g. Assets:Current Assets:Bank), joined with separator, instead of its bare name.
     /// </summary>
-    public (Dictionary<string, AccountDef> byName, Dictionary<string, AccountDef> byGuid) Read(IDatabaseHelper db, Func<DbDataReader, string, object?> readValue)
+    public (Dictionary<string, AccountDef> byName, Dictionary<string, AccountDef> byGuid) Read(IDatabaseHelper db, Func<DbDataReader, string, object?> readValue, bool keyByFullName = false, string separator = ":")
     {
       var byName = new Dictionary<string, AccountDef>();
       var byGuid = new Dictionary<string, AccountDef>();
+      var parentByGuid = new Dictionary<string, string?>();
+      var rows = new List<AccountDef>();
       using var cmd = db.CreateCommand("SELECT * FROM accounts");
       using var reader = cmd.ExecuteReader();
       while (reader.Read())
@@ -38,11 +43,43 @@
           Placeholder = Convert.ToInt64(readValue(reader, "placeholder") ?? 0) != 0
         };
         // A later row with the same key replaces the earlier one. Accounts without a name share
-        // the empty-string key.
+        // the empty-string key, or their parent's path plus a trailing separator when keyed by full name.
         byGuid[account.Guid!] = account;
-        byName[account.Name ?? string.Empty] = account;
+        parentByGuid[account.Guid!] = readValue(reader, "parent_guid") as string;
+        rows.Add(account);
+        if (!keyByFullName)
+          byName[account.Name ?? string.Empty] = account;
+      }
+      if (keyByFullName)
+      {
+        // Parents may come after their children in the table, so paths are built once all rows are read.
+        foreach (var row in rows)
+          byName[BuildFullName(row, byGuid, parentByGuid, separator)] = row;
       }
       return (byName, byGuid);
+    }
+
+    /// <summary>
+    /// Joins the names from the topmost non-root ancestor down to the account. An account without
+    /// a parent is a root and keeps its bare name; a parent guid missing from the table or a cycle
+    /// ends the walk.
+    /// </summary>
+    private static string BuildFullName(AccountDef account, Dictionary<string, AccountDef> byGuid, Dictionary<string, string?> parentByGuid, string separator)
+    {
+      var parts = new List<string> { account.Name ?? string.Empty };
+      var visited = new HashSet<string> { account.Guid! };
+      parentByGuid.TryGetValue(account.Guid!, out var parentGuid);
+      while (parentGuid != null
+        && visited.Add(parentGuid)
+        && byGuid.TryGetValue(parentGuid, out var parent)
+        && parentByGuid.TryGetValue(parentGuid, out var grandParentGuid)
+        && grandParentGuid != null)
+      {
+        parts.Add(parent.Name ?? string.Empty);
+        parentGuid = grandParentGuid;
+      }
+      parts.Reverse();
+      return string.Join(separator, parts);
     }
   }
 
